Reapplying the header item's template while its popup is open leaves things broken. The old popup stays open and keeps the pane's selected content, and IsPopupOpened stays true, so Escape can no longer close it. The old toggle button also stays wired to the item. A template change should close the popup first and return the content.

OnApplyTemplate overwrites the popupButton, popup and popupContent fields with the new template's parts and then subscribes Checked and Unchecked on the new button. It never looks at what the previous parts were doing. When the popup is open, popupButton_Checked has already set this.Content to null, moved the selected ContentItem into the old popupContent, opened the old popup and set isPopupOpened to true. After a reapply nothing ever undoes that. UnCheck would now work on the new, empty popup and presenter. The old popup is still open and still holds the content element, and isPopupOpened stays true. The pane reacts to Escape only when IsPopupOpened is true, and then it sets PopupButton.IsChecked to false. That hits the new button, which is already unchecked, so no Unchecked event fires and the state stays stuck. The old button also keeps both handlers, so it still drives this item.

The fix has to run before the fields are reassigned, because UnCheck needs the old popup and popupContent. Right after base.OnApplyTemplate(), I detach the handlers from the previous popupButton. If isPopupOpened is set, I call UnCheck and clear the flag, just as popupButton_Unchecked does. I reuse UnCheck rather than closing the popup by hand, because UnCheck already handles returning ContentItem to Content and hiding it while collapsed. Unchecking the old button to trigger its handler would depend on the button's state and event timing, so I avoid that. The subscription further down stays as it is. Delegate equality means the method-group removal matches the handlers added with new RoutedEventHandler.

Edge cases: on the first template application popupButton is null and isPopupOpened is false, so nothing changes. If the flag is set, popup and popupContent were non-null when Checked ran, so UnCheck is safe. The old button may stay checked, but it is detached and no longer shown. The isPopupOpened comment lists where the flag changes and needs updating. A test should open the popup on a collapsed item, reapply the template, and check that IsPopupOpened is false and Content is the selected ContentItem again.

Example: a collapsed item with its popup open has Content null and IsPopupOpened true. Today, after a reapply, Content stays null and IsPopupOpened stays true. With the fix, Content is the selected ContentItem, collapsed because IsExpanded is false, and IsPopupOpened is false.

@@ -382,6 +382,20 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A template can be applied more than once. The previous popup button is detached so
+            // it no longer drives this item, and an open popup is closed through UnCheck while the
+            // old popup parts are still held, which hands the selected content back to this
+            // control instead of leaving it parented to the discarded popup presenter.
+            if (popupButton != null)
+            {
+                popupButton.Checked -= popupButton_Checked;
+                popupButton.Unchecked -= popupButton_Unchecked;
+            }
+            if (isPopupOpened)
+            {
+                this.UnCheck();
+                this.isPopupOpened = false;
+            }
             rootItem = GetTemplateChild(ElementRootItemName) as Grid;
             expandedPanel = GetTemplateChild(ElementExpandedPanelName) as Grid;
             collapsedPanel = GetTemplateChild(ElementCollapsedPanelName) as Grid;
@@ -420,8 +434,9 @@
             }
         }
         /// <summary>
-        /// Set true at the end of popupButton_Checked and false in popupButton_Unchecked. UnCheck
-        /// alone leaves it unchanged, so a caller that only calls UnCheck keeps the previous
+        /// Set true at the end of popupButton_Checked and false in popupButton_Unchecked, or in
+        /// OnApplyTemplate when a template is reapplied while the popup is open. UnCheck alone
+        /// leaves it unchanged, so a caller that only calls UnCheck keeps the previous
         /// IsPopupOpened value.
         /// </summary>
         private bool isPopupOpened = false;
